When voice following fails to start, for instance because the microphone is unplugged, the prompter keeps the error and does not try again while the setup stays the same. When a speech model download fails, the opposite happens: the error goes only to the log, and the next update starts over at once, again and again while offline.

Failed starts and failed or cancelled downloads should be retried automatically, with growing pauses up to one minute. The reason should stay visible until a new outcome is known. A failed download must not restart a listener that is already working.

Update compares the freshly built signature with the stored one and returns when they are equal. That is right for a listener that is running or starting, but it also covers an attempt that has already failed, because the general catch only sets Problem and leaves the signature in place. From then on every Update with the same server, prompter, microphone and language stops at that comparison. Plugging the microphone back in does not alter the signature unless the setting itself changes, so nothing recovers by itself.

The download path has the reverse fault. Its continuation writes a warning when the task is faulted, then clears the signature whatever happened. The next Update therefore sees a changed signature, sets Problem to null and starts again. If the model is still missing, that start throws SpeechModelMissingException and asks for the download again. Offline, this loops as fast as Update and the failing request allow, and the reason for the failure never reaches Problem.

Both are the same need seen from two sides: a failed attempt should be repeated, but not immediately and not forever at the same pace. I want one small piece of state for it: how many times the current setup has failed in a row, and the moment from which another attempt is allowed. Both are touched only on the UI thread, through the posted callbacks and through Update, which already writes voice and Problem without a lock, so no locking is needed.

The alternative the code itself suggests is to clear the signature after every failure, as the download does today. That spreads the tight loop to microphone errors, and it also wipes Problem at each turn, so the message would flicker. A timer that calls Update is another possibility, but Update needs the session and the microphone, which the callers supply. ConduiteHost and PrompteurWindow both call Update already, so letting the next call after the pause do the work is enough. If those calls are rare, a retry comes later than its pause, which is acceptable.

For the pauses I take 5, 15 and then 60 seconds. The first is short because a loose plug is often fixed quickly; the last caps the load of a machine that stays offline through a whole show. Each failed start still logs its warning, so a persistent microphone fault writes about one line a minute at most once the cap is reached. That is tolerable and useful when someone reads the log afterwards.

Take a start that fails when the tick count is 1000, with an unchanged setup. Under the present lines, an Update at 3000 returns, and so does one at 6000 or at 600000. Under the new lines the failure sets the allowed time to 6000. The Update at 3000 still returns, and the one at 6000 passes, because only a tick count below the allowed time holds it back. If that second attempt fails at 6100, the next is allowed from 21100, and a third failure waits 60 seconds.

Now take a download that fails offline. Today the signature becomes an empty string, the next Update clears Problem, and a new start follows immediately. With the change the signature stays, Problem shows the same text that goes to the log, with the language name and the inner message, and the same pause applies. When the download succeeds the signature is cleared as before, so the listener starts at the next Update with no pause.

Problem needs a little care. On a real change of setup it must be cleared, as now, and the failure count goes back to zero so that the new setup begins with the short pause. On an automatic retry I leave the message alone, because clearing it would make the reason vanish for the length of each attempt. That means a successful start must now clear Problem itself, which it does not need to do today.

Repeating a start with the same setup weakens the check for outdated outcomes. The callbacks compare signatures by value, and two attempts for one setup have equal text, so a late outcome from an earlier attempt could pass for the current one. If both succeeded, the second assignment would overwrite voice and the first listener would never be disposed. A late failure could also schedule a retry over a working listener.

I could add an attempt number, but the signature object can already serve. While voice following is active, Update builds a new string by interpolation and stores it only when it gets past the comparison. Comparing by reference therefore identifies the attempt and not just the setup, and clearing or replacing the stored string still makes running starts obsolete. The comment next to the captured signature has to say this, since a reader might otherwise restore the plain comparison.

The download also has to know which attempt is waiting for it. PrompteurWindow calls EnsureModel directly with a language code, and that language need not be the one in use. Today a failure there clears the signature and needlessly rebuilds a listener that works. I keep EnsureModel with its present signature and let it share a private method with the start path, which passes its own signature. A failure sets a problem and a pause only for the attempt that still owns the stored signature; a request from the window only logs it.

Two neighbouring cases belong to the same purpose. A cancelled task is not faulted, so today it logs nothing and leads straight to another start. Some timeouts probably surface that way, so I treat everything but success as a failure; the reason in the message is then empty. Also, if the model turns up between the failed start and the request to download it, the present method returns early and the attempt stays stuck. In that case the attempt is simply retried after the pause.

What stays outside is a listener that dies after it has started. Nothing in the lines I am changing tells the host about that, and it would probably need support from the listener itself. A missing backend is not retried either: the pause is reset before that point and no failure is recorded.

A test should use a backend whose Start throws, and check that a second Update straight away does not call it again, that one after the pause does, and that Problem keeps its text in between and becomes null after a success. It should check that a changed microphone starts without a pause. Another should let an older attempt finish after a newer one with the same setup and see its listener disposed. The pauses read the system tick count, so such tests either wait five seconds or need a replaceable clock, which I leave out for now.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one voice listener, identified by a signature string built from the show's server,
- * prompter, microphone and language. Update rebuilds the listener only when that signature
- * changes. Each start runs on a background task and posts its outcome back to the UI thread.
- * There, a signature that changed in the meantime means the new listener is disposed instead of
- * kept. A missing speech model starts a download that clears the signature when it ends, so the
- * next Update tries again.
+ * prompter, microphone and language. Update rebuilds the listener when that signature changes, or
+ * when the last attempt failed and its pause is over. Each start runs on a background task and
+ * posts its outcome back to the UI thread. There, a signature that was replaced in the meantime
+ * means the new listener is disposed instead of kept. A missing speech model starts a download
+ * that clears the signature when it succeeds, so the next Update tries again at once. A failed
+ * start or download is retried by Update after a pause that grows with each failure.
  */
 #nullable enable
 
@@ -29,9 +30,22 @@
     private IPrompterVoice? voice;
     /// <summary>
     /// Empty means nothing is listening, or that the next Update must retry; any non-empty value
-    /// describes the setup now running or starting.
+    /// describes the setup now running, starting or waiting for its next attempt.
     /// </summary>
     private string sig = "";
+
+    /// <summary>
+    /// Pauses in seconds after the first, second and later failures in a row of the same setup.
+    /// </summary>
+    private static readonly int[] RetrySeconds = [5, 15, 60];
+
+    /// <summary>Failures in a row of the current setup. UI thread only, like the rest.</summary>
+    private int failures;
+
+    /// <summary>
+    /// Tick count from which Update may repeat the failed attempt; null when none has failed.
+    /// </summary>
+    private long? retryAt;
 
     /// <summary>Pourquoi la bande à la voix ne marche pas, sinon null.</summary>
     public string? Problem { get; private set; }
@@ -72,12 +86,20 @@
         var sig = active
             ? $"{RuntimeHelpers.GetHashCode(srv!)}|{RuntimeHelpers.GetHashCode(p!)}|{p!.MaxChars}|{p.Lines.Count}|{mic}|{SpeechModels.Get(lang).Code}"
             : "";
-        // Same setup: keep the current listener or the start already under way.
-        if (sig == this.sig) return;
+        // Same setup: keep the current listener or the start already under way, unless the last
+        // attempt failed and its pause is over.
+        var again = sig == this.sig;
+        if (again && (retryAt is not { } due || Environment.TickCount64 < due)) return;
         this.sig = sig;
+        retryAt = null;
+        // An automatic retry leaves the last problem on display until its outcome is known.
+        if (!again)
+        {
+            failures = 0;
+            Problem = null;
+        }
         var old = voice;
         voice = null;
-        Problem = null;
         // The old listener is disposed off the UI thread, so a slow release does not block it.
         if (old is not null) _ = Task.Run(old.Dispose);
         if (!active) return;
@@ -90,7 +112,8 @@
         }
 
         // Each start keeps its own signature to tell, once it finishes, whether it is still
-        // wanted.
+        // wanted. It is compared by reference: a retry has the same text as the attempt before
+        // it, but a string object of its own.
         var mine = sig;
         _ = Task.Run(() =>
         {
@@ -101,44 +124,85 @@
                 {
                     // If the settings changed or the host was disposed during the start, the fresh
                     // listener is thrown away.
-                    if (this.sig == mine) voice = v; else _ = Task.Run(v.Dispose);
+                    if (!ReferenceEquals(this.sig, mine))
+                    {
+                        _ = Task.Run(v.Dispose);
+                        return;
+                    }
+                    voice = v;
+                    // A retry kept the message of the failure before it.
+                    Problem = null;
                 });
             }
             catch (SpeechModelMissingException)
             {
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (this.sig != mine) return;
+                    if (!ReferenceEquals(this.sig, mine)) return;
                     var msg = DownloadText(lang);
                     Problem = msg is { Length: > 0 } ? msg : Loc.T("téléchargement du modèle {0}…", SpeechModels.Get(lang).Name);
-                    // Once the download ends, EnsureModel clears the signature, so the next Update
-                    // starts again.
-                    EnsureModel(lang);
+                    // Once the model is there, Download clears the signature, so the next Update
+                    // starts again. If it fails, this attempt is retried after a pause.
+                    Download(lang, mine);
                 });
             }
             catch (Exception ex)
             {
-                // Only the current attempt may show its error, but every failure is logged.
-                Dispatcher.UIThread.Post(() => { if (this.sig == mine) Problem = ex.Message; });
+                // Only the current attempt may show its error and be retried, but every failure is
+                // logged.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!ReferenceEquals(this.sig, mine)) return;
+                    Problem = ex.Message;
+                    ScheduleRetry();
+                });
                 AppLog.Warn("prompteur", Loc.T("Prompteur à la voix impossible : {0}", ex.Message));
             }
         });
     }
 
     /// <summary>Télécharge le modèle de la langue en arrière-plan ; relance le
-    /// prompteur quand le téléchargement se termine. Sans effet sans
+    /// prompteur quand le téléchargement réussit. Sans effet sans
     /// <see cref="Backend" />.</summary>
-    public void EnsureModel(string code)
+    public void EnsureModel(string code) => Download(code, null);
+
+    /// <summary>Fixe le moment du prochain essai, de plus en plus tard à
+    /// chaque échec de la même configuration.</summary>
+    private void ScheduleRetry()
+    {
+        var seconds = RetrySeconds[Math.Min(failures, RetrySeconds.Length - 1)];
+        failures++;
+        retryAt = Environment.TickCount64 + seconds * 1000L;
+    }
+
+    /// <summary>Télécharge le modèle pour l'essai de signature
+    /// <paramref name="mine" />, ou pour une fenêtre si elle est nulle.</summary>
+    private void Download(string code, string? mine)
     {
         if (Backend is null) return;
         var lang = SpeechModels.Get(code);
-        if (SpeechModels.Find(lang.Code) is not null) return;
+        if (SpeechModels.Find(lang.Code) is not null)
+        {
+            // The model turned up after the start had missed it: that start is worth repeating.
+            if (mine is not null) ScheduleRetry();
+            return;
+        }
         _ = SpeechModels.EnsureAsync(lang.Code).ContinueWith(t =>
             Dispatcher.UIThread.Post(() =>
             {
-                if (t.IsFaulted) AppLog.Warn("répliques", Loc.T("Téléchargement du modèle {0} impossible : {1}", lang.Name, t.Exception?.InnerException?.Message ?? ""));
-                // Cleared even after a failed download, so the next Update starts again.
-                sig = "";
+                if (t.IsCompletedSuccessfully)
+                {
+                    // The model is there, so the next Update starts again without a pause.
+                    sig = "";
+                    return;
+                }
+                var msg = Loc.T("Téléchargement du modèle {0} impossible : {1}", lang.Name, t.Exception?.InnerException?.Message ?? "");
+                AppLog.Warn("répliques", msg);
+                // Only the attempt that still waits for this model shows the failure; a listener
+                // at work in another language is left alone.
+                if (!ReferenceEquals(sig, mine)) return;
+                Problem = msg;
+                ScheduleRetry();
             }));
     }
 
